The runtime tests prove less about read-back than they appear to. The sync test reads only the PDF back through the runtime and never compares the other held files with their sources. The listener test only ever asks for bytes 1000 to 1999, so the first byte, the end of the file and a long range go unchecked. Please have the tests show that every synced file reads back whole, and that a granted member gets exact bytes at both edges of a file and across nearly all of it. Existing checks must stay.

The sync test passes a dictionary of files to Synced, then takes one of them, 1-report.pdf, finds its entry by the SHA-256 of its bytes, and reads it from offset 0 for its full length. That is a good check, but it stops at one file. For the rest, the lines that follow only count the stored objects against the files and check that none of them holds a slice of a file in the clear. A count says that something was written for each item, not that it decrypts to the right content, so an error that touches only another kind or size of file would leave this part of the test green.

The listener test has the same narrowness in another direction. Its Read helper builds the request with a fixed range of 1000 to 1999, and the assertion compares the answer with image[1000..2000]. Both ends of that range lie inside the file. Off-by-one mistakes in range handling tend to show up at offset zero, at the last byte, or where a long answer is put together from several pieces, and none of those is asked for today.

For the sync test I turn the single read into a loop over files.Values. Each pass hashes the current file, finds its entry by that version, resolves the held object through ReadHeld and collects the pieces from ReadAsync, exactly as is done for the PDF now. With the present lines, a dictionary of three files gives one content comparison; with the loop it gives three. The PDF is still among them, so no check is lost. The lookup also becomes stricter in passing, because Single now demands exactly one entry with the right hash for every file.

I could instead probe inner offsets through ReadAsync directly. The existing call passes 0 and the full length, and with a start of zero a length and an exclusive end are the same number, so that call does not settle what the third argument means. The HTTP range has a well-defined inclusive meaning and is what a member really uses, so partial reads belong there. The loop keeps to the call shape that is already in use.

For the listener I give Read two optional parameters, first and last, defaulting to 1000 and 1999. Every call that passes only a grant therefore sends the same request as before, including those that wait for admission or refusal. A second helper for other ranges would have to repeat the address, the host name and the bearer header, and the two could drift apart.

The new ranges run right after the first admitted answer and before the session is revoked, because the grant has to be live. Take an image of 50,000 bytes as an example. Today the only Content-Range asserted is bytes 1000-1999/50000. With the new cases the test also expects bytes 0-0/50000 with a single byte, bytes 49000-49999/50000 with a thousand bytes, and bytes 1-49998/50000 with 49,998 bytes. The slice is image[first..(last + 1)], since the header's end is inclusive and the C# range's end is not.

I ask for each of these once instead of polling. By that point the listener has already answered the same grant with partial content, so a null or a different status is a real finding, and a retry would only hide it. Read turns a failed connection into null, and the status assertion reports that before the content is touched. The long range deliberately leaves out the outermost two bytes, so it is still a partial request and the expected status is not open to debate.

I leave out ranges that run past the end of the file and requests with no range at all. What the listener should answer there is a separate decision, and I would have to check it before pinning it down. The comparison in the sync loop works on arrays, like the one for the HTTP body, which probably keeps larger files cheap to compare. The header comment speaks of requesting a range, so I put that in the plural.

@@ -2,7 +2,7 @@
  * Runs a whole VenueRuntime end to end. Synced puts the given files in a sale folder on the
  * fixture and assigns the sale to this venue. It pins the listener address, starts the venue and
  * the runtime, completes pairing, and polls until the runtime holds every file. Tests then read
- * bytes back through runtime.Bytes, request a range over the TLS listener with operator grants, or
+ * bytes back through runtime.Bytes, request ranges over the TLS listener with operator grants, or
  * read the cloud's telemetry. DisposeAsync stops the runtime before the venue and deletes the
  * temporary root.
  */
@@ -87,15 +87,19 @@
         };
         var sale = await Synced(files);
 
-        var report = files["1-report.pdf"];
-        // The PDF's entry is found by its version, which must equal the lowercase hex SHA-256 of
-        // the file's bytes.
-        var entry = sale.Entries.Values.Single(e => e.Representation.Version == Convert.ToHexStringLower(SHA256.HashData(report)));
-        var stored = runtime!.State!.ReadHeld(new(saleId, entry.Representation.RepresentationId, entry.Representation.Version, entry.Resource.Context))!;
-        var read = new List<byte>();
-        // Reads from offset 0 for the file's full length and joins the pieces in order.
-        await foreach (var piece in runtime.Bytes!.ReadAsync(stored, 0, report.Length)) read.AddRange(piece);
-        Assert.Equal(report, read);
+        // Every file reads back whole, whatever its kind or size.
+        foreach (var bytes in files.Values)
+        {
+            // Each file's entry is found by its version, which must equal the lowercase hex SHA-256
+            // of the file's bytes.
+            var version = Convert.ToHexStringLower(SHA256.HashData(bytes));
+            var entry = sale.Entries.Values.Single(e => e.Representation.Version == version);
+            var stored = runtime!.State!.ReadHeld(new(saleId, entry.Representation.RepresentationId, entry.Representation.Version, entry.Resource.Context))!;
+            var read = new List<byte>();
+            // Reads from offset 0 for the file's full length and joins the pieces in order.
+            await foreach (var piece in runtime.Bytes!.ReadAsync(stored, 0, bytes.Length)) read.AddRange(piece);
+            Assert.Equal(bytes, read.ToArray());
+        }
         // One object per item, none holding its file's bytes in the clear.
         var objects = Directory.GetFiles(Path.Combine(DataDir, "venue", "objects"), "*.bin", SearchOption.AllDirectories).Select(File.ReadAllBytes).ToArray();
         Assert.Equal(files.Count, objects.Length);
@@ -118,13 +122,15 @@
         // The served certificate must name the server and chain to the stand-in's CA, which this machine trusts.
         var serverId = cloud.State.Read(data => data.Devices.Single(d => d.VenueId == venueId).ServerId);
         using var client = new HttpClient();
-        async Task<HttpResponseMessage?> Read(JsonElement grant)
+        // Asks for the bytes first to last, both included; a thousand bytes inside the file unless
+        // the caller says otherwise.
+        async Task<HttpResponseMessage?> Read(JsonElement grant, int first = 1000, int last = 1999)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, $"https://127.0.0.1:{VenueTlsListener.TablePort}/sales/{saleId}/" +
                 $"{item.Resource.Context}/{item.Representation.RepresentationId}/{item.Representation.Version}");
             request.Headers.Host = VenueCertificateMaterial.ExpectedName(serverId);
             request.Headers.Authorization = new("Bearer", grant.GetProperty("grant").GetString());
-            request.Headers.Range = new RangeHeaderValue(1000, 1999);
+            request.Headers.Range = new RangeHeaderValue(first, last);
             // A refused or failed connection, as before the listener is up, becomes null instead
             // of an exception.
             try { return await client.SendAsync(request); }
@@ -152,6 +158,18 @@
             // 200,004.
             Assert.Equal($"bytes 1000-1999/{image.Length}", admitted!.Content.Headers.ContentRange!.ToString());
             Assert.Equal(image[1000..2000], await admitted.Content.ReadAsByteArrayAsync());
+        }
+
+        // The same grant reads the first byte, the last thousand bytes, and everything but the
+        // file's two outermost bytes.
+        foreach (var (first, last) in new[] { (0, 0), (image.Length - 1000, image.Length - 1), (1, image.Length - 2) })
+        {
+            // The listener has already admitted this grant, so each range is asked for once,
+            // without a retry.
+            using var part = await Read(granted, first, last);
+            Assert.Equal(HttpStatusCode.PartialContent, part?.StatusCode);
+            Assert.Equal($"bytes {first}-{last}/{image.Length}", part!.Content.Headers.ContentRange!.ToString());
+            Assert.Equal(image[first..(last + 1)], await part.Content.ReadAsByteArrayAsync());
         }
 
         // The revoked session is refused from the authority read after the revocation.
